With more than one call open, the mute button acts on the wrong call. The plugin sends mute and unmute to whichever call was added last, so a second call that is only ringing, or one that has been put on hold, takes the command while the microphone of the conversation stays live. Mute and unmute should go to the call the user is actually talking on, following answer, dial, hold, resume and hang-up, and the mute log lines should name that same call. When no call is in conversation, the choice should stay as it is today.

SendSetMuteRequest receives only a boolean from the host, so the plugin has to decide by itself which native call the command is for. Today it asks callTracker.GetLastAddedCall() and puts that call's NativeId into the mute command. This is right as long as there is a single call, and it becomes a guess as soon as there are two.

The guess goes wrong because "last added" describes when a call was registered and says nothing about what the user is doing with it. HandleHoldCall and HandleResumeCall look a call up and notify the host, but neither records anything that the mute path could use. The same goes for HandleAnsweredCall, which raises OnCallAccepted and leaves no trace of which call was picked up.

Take native call 5, answered and in progress, when call 9 starts ringing. Under the present lines GetLastAddedCall presumably returns 9, so the mute command carries id 9 and the host is told through OnCallMuted that it is muted, although nothing was asked of call 5. That is the worst way for mute to fail, because the user believes the other party cannot hear them. With the new lines the conversation list holds only 5, since ringing does not put a call on it, and the command carries id 5.

A second example needs no ringing call. The user dials 5, 5 is put on hold, 9 is answered, 9 is put on hold and 5 is resumed. The present code still picks 9, because registration order never changes. In the new code the list goes from 5, to empty, to 9, to empty, and back to 5, so mute goes to 5.

The missing piece is therefore a small record of calls in conversation, ordered by when each one last became so. I keep it as a list of native ids, with the most recent at the end. EnterConversation moves an id to the end, LeaveConversation drops it, and GetMuteTargetCallId reads the last entry. A single "current call" field would be shorter, but it loses information: if a dialled call fails while an earlier one is still connected, the field would be empty, whereas the list falls back to the earlier call.

I considered having the mute path use the last call for which a ringing notification had not been raised. That covers the first example but not the second, since a held call is not ringing either. Extending the tracker itself would be another route, but it is a generic helper typed by the native id and probably serves other plugins too, while conversation order matters here only for mute.

The transitions belong in the individual handlers and not in one block keyed on the call state. HandleInsertCall shows why: it reports only calls it had to register, so a repeated insert for a known call must not push that call ahead of the current conversation. Placing the update next to the registration gets that for free. A restored call is announced to the host as an outgoing call, so I treat it exactly like a dialled one.

Dialling counts as being in conversation from the start, even before the far end answers. The user has moved to that call and is listening to it, and today mute goes to it as well. If the dialled call is then rejected or terminated, its id leaves the list and an earlier connected call becomes the target again.

The terminate handler needs particular care. When a call is answered from the headset, a TerminateCall arrives in place of AnsweredCall, and the handler swallows it by comparing the id with lastAcceptedCallId. In that branch the event really means "answered", so it has to enter the conversation there. Without that, calls picked up with the headset button, which are precisely the ones likely to be muted from the headset, would never be recognised. The normal path further down drops the id just before the tracker entry is removed.

That swallowing branch has a corner: lastAcceptedCallId is 0 when nothing is pending, so a TerminateCall with id 0 also matches. I do not want an unknown id 0 to become the mute target, so EnterConversation first checks that the tracker knows the call and otherwise does nothing. For the other callers the check always passes, because they have just found or registered the call.

Each update happens before the matching notification to the host. If the host reacts to OnCallAccepted or OnCallResumed by immediately sending a mute request, the target is already correct. Host requests and incoming events probably run on different threads, so the list gets its own lock. I prefer that to reusing activeDevicePathLock, which protects unrelated state. The headset branch takes the new lock while holding the old one, and none of the helpers takes them in the opposite order, so this cannot deadlock.

If the list is empty, GetMuteTargetCallId returns the last added call's id, or null when there is none. A single held call, or a lone ringing one, is therefore muted just as it is now, and the "no active call tracked" warning still appears when nothing is tracked. Existing callers set a device, initialize the plugin and then send answer, mute and end requests; a mute request made with no call known still ends in that warning and an early return.

HandleMuteOn and HandleMuteOff use the last added call only to confirm that some call exists and to supply an id for the log. I move them to the same lookup, so the log names the call that mute commands go to. They keep notifying the host in the same situations, since the lookup yields an id exactly when a call is tracked. I deliberately do not start filtering on the message's own id: the code ignores it today, and whether it is reliably filled in would have to be checked first.

Tests should pin the target id in the outgoing mute message: 5 answered and 9 ringing gives 5; 9 held and 5 resumed gives 5; a headset answer through the swallowed TerminateCall gives that call; a dialled call that ends hands the target back to the connected one; a repeated InsertCall leaves the target alone. A lone held call should still be the target. These cases need messages fed in from the pipe side, so how a test can do that conveniently still has to be checked.

@@ -13,6 +13,7 @@
 using CallControl.Utilities.Pipe.Message;
 using CallControl.Utilities.Pipe.Server;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 
@@ -44,6 +45,18 @@
     /// HandleTerminateCall swallow one TerminateCall for that id.
     /// </summary>
     private uint lastAcceptedCallId;
+
+    /// <summary>
+    /// Native ids of the calls the user is in conversation on, the most recent one last. Dialled,
+    /// answered, restored and resumed calls are on it; ringing and held calls are not. Mute
+    /// requests go to the last entry.
+    /// </summary>
+    private readonly List<uint> conversationCallIds = new();
+    /// <summary>
+    /// Guards conversationCallIds. It may be taken while activeDevicePathLock is held, never the
+    /// other way round.
+    /// </summary>
+    private readonly object conversationLock = new();
 
     /// <summary>
     /// Empty means no device is selected. Every Send*Command and HandleJabberCallEvent checks this
@@ -321,9 +334,9 @@
     {
         try
         {
-            // Mute targets whichever call the tracker added last, not a call chosen by the host.
-            var activeCall = callTracker.GetLastAddedCall();
-            if (activeCall == null)
+            // The host does not say which call it means, so mute targets the call the user is
+            // talking on.
+            if (GetMuteTargetCallId() is not uint activeCallId)
             {
                 logger.LogWarning("SendSetMuteRequest() ignored - no active call tracked");
                 return;
@@ -331,10 +344,10 @@
 
             logger.LogInformation(
                 "SendSetMuteRequest() callId={CallId}, new state={NewMute}",
-                activeCall.NativeId,
+                activeCallId,
                 isMute);
 
-            SendJabberMuteCommand(isMute, activeCall.NativeId);
+            SendJabberMuteCommand(isMute, activeCallId);
 
             // Raised as soon as the send call returns, without waiting for Jabber's MuteOn or
             // MuteOff event. HandleMuteOn and HandleMuteOff raise the same notifications when that
@@ -743,6 +756,8 @@
     {
             var nativeCallId = jabberMessage.id;
             var call = callTracker.RegisterCall(nativeCallId);
+            // The user is on a dialled call from the start, even before the far end answers.
+            EnterConversation(nativeCallId);
             base.OnOutgoingCallStarted(call.CallGuid);
     }
 
@@ -754,6 +769,7 @@
     private void HandleRejectCall(JabberMessage jabberMessage)
     {
             var nativeCallId = jabberMessage.id;
+            LeaveConversation(nativeCallId);
             var call = callTracker.RemoveCall(nativeCallId);
             if (callTracker.Count == 0)
             {
@@ -777,6 +793,8 @@
                 // Cleared so that only the first TerminateCall for that id is swallowed; the next
                 // one for the same id removes the call normally.
                 lastAcceptedCallId = 0;
+                // The event stands in for AnsweredCall, so the user is now talking on this call.
+                EnterConversation(jabberMessage.id);
                 logger.LogInformation(
                     "HandleTerminateCall() Ignored unexpected terminate call event for the call accepted using headset button." +
                     "AnsweredCall event was expected instead. This is bug in Jabber app.");
@@ -788,6 +806,7 @@
         // calls remain still raises OnCallEnded, using a freshly generated Guid that matches no
         // tracked call.
         var nativeCallId = jabberMessage.id;
+        LeaveConversation(nativeCallId);
         var call = callTracker.RemoveCall(nativeCallId);
         if (callTracker.Count == 0)
         {
@@ -811,6 +830,9 @@
         {
             call = callTracker.RegisterCall(nativeCallId);
         }
+        // Updated before the host is notified, so a mute request sent in response already finds
+        // this call.
+        EnterConversation(nativeCallId);
         base.OnCallAccepted(call.CallGuid);
     }
 
@@ -832,32 +854,32 @@
             nativeCallId);
 
         call = callTracker.RegisterCall(nativeCallId);
+        // Reported as an outgoing call, so it is treated as one for mute as well.
+        EnterConversation(nativeCallId);
         base.OnOutgoingCallStarted(call.CallGuid);
     }
 
     private void HandleMuteOn(JabberMessage jabberMessage)
     {
-        // The message's own id is not used. The last-added call only confirms that some call
-        // exists and supplies the id for the log; HandleMuteOff works the same way.
-        var activeCall = callTracker.GetLastAddedCall();
-        if (activeCall == null)
+        // The message's own id is not used. The mute target only confirms that some call exists
+        // and supplies the id for the log; HandleMuteOff works the same way.
+        if (GetMuteTargetCallId() is not uint activeCallId)
         {
             logger.LogWarning("HandleMuteOn() ignored - no active call in progress");
             return;
         }
-        logger.LogInformation("HandleMuteOn() callId={CallId}", activeCall.NativeId);
+        logger.LogInformation("HandleMuteOn() callId={CallId}", activeCallId);
         base.OnCallMuted();
     }
 
     private void HandleMuteOff(JabberMessage jabberMessage)
     {
-        var activeCall = callTracker.GetLastAddedCall();
-        if (activeCall == null)
+        if (GetMuteTargetCallId() is not uint activeCallId)
         {
             logger.LogWarning("HandleMuteOff() ignored - no active call in progress");
             return;
         }
-        logger.LogInformation("HandleMuteOff() callId={CallId}", activeCall.NativeId);
+        logger.LogInformation("HandleMuteOff() callId={CallId}", activeCallId);
         base.OnCallUnmuted();
     }
 
@@ -873,6 +895,7 @@
             return;
         }
 
+        LeaveConversation(nativeCallId);
         base.OnCallHeld(call.CallGuid);
     }
 
@@ -886,7 +909,54 @@
             return;
         }
 
+        EnterConversation(nativeCallId);
         base.OnCallResumed(call.CallGuid);
+    }
+
+    /// <summary>
+    /// Makes the call the most recent one in conversation, moving it to the end if it is already
+    /// listed. Ids the tracker does not know are ignored, so they can never become the mute
+    /// target.
+    /// </summary>
+    private void EnterConversation(uint nativeCallId)
+    {
+        if (callTracker.FindByNativeId(nativeCallId) == null)
+        {
+            return;
+        }
+
+        lock (conversationLock)
+        {
+            conversationCallIds.Remove(nativeCallId);
+            conversationCallIds.Add(nativeCallId);
+        }
+    }
+
+    /// <summary>
+    /// Takes a held or ended call out of the conversation order. Does nothing for a call that is
+    /// not in conversation, such as one rejected while ringing.
+    /// </summary>
+    private void LeaveConversation(uint nativeCallId)
+    {
+        lock (conversationLock) { conversationCallIds.Remove(nativeCallId); }
+    }
+
+    /// <summary>
+    /// Returns the native id of the call that mute applies to, or null when no call is tracked.
+    /// Example: with call 5 answered and call 9 still ringing, the result is 5. If every call is
+    /// ringing or on hold, the call the tracker added last is used.
+    /// </summary>
+    private uint? GetMuteTargetCallId()
+    {
+        lock (conversationLock)
+        {
+            if (conversationCallIds.Count > 0)
+            {
+                return conversationCallIds[^1];
+            }
+        }
+
+        return callTracker.GetLastAddedCall()?.NativeId;
     }
 
     #endregion Event handling
